Setting the local X axis on several selected bones also forces one Z axis onto all of them, and the same goes for Z. The only way to change a single axis today is to read it first and pass it back, which copies the first bone's other axis to every bone. Each axis should be settable on its own, so the other axis of every bone keeps its own value.

SendAxis builds a LocalAxisSet from each enabled bone, copies axisX into Vx and axisZ into Vz, and writes the set back with SendToBone. Both vectors are always copied, so a caller has no way to say "leave this axis alone". The usual workaround is to fetch the current axes with GetFirstAxis and pass one of them back unchanged. That vector belongs to the lowest-indexed enabled bone only, so every other selected bone has its own axis replaced by it.

The fix is to let null mean "keep". V3 is a reference type here, since GetFirstAxis already assigns null to its V3 outputs, so null is a natural marker and needs no new parameter or overload. Inside the change delegate each Copy runs only when its argument is non-null. Vx or Vz then keeps what LocalAxisSet read from that bone, the same way Vy already does. I prefer this to separate SendAxisX and SendAxisZ methods. One method with optional arguments keeps a single code path, and it also covers the existing call, which passes both vectors.

Take enabled bones 3 and 7, where bone 3 has Z (0,0,1) and bone 7 has Z (0,0.6,0.8). If the caller reads the first axes and sends X (1,0,0) together with Z (0,0,1), both bones end up with Z (0,0,1), and bone 7 loses its tilt. Passing null for Z today would probably throw inside Vz.Copy. With the new lines, SendAxis({3,7}, (1,0,0), null) gives both bones the new X while bone 7 keeps Z (0,0.6,0.8). SendToBone may still square the frame up from there, but it starts from each bone's own Z.

If both arguments are null, no bone would be changed. Running ChangeAndUpdateBones anyway would probably still report every enabled bone as changed and push an update to the model for nothing. So SendAxis returns an empty array before touching the model. Callers that pass two non-null vectors see no difference: the filter, the copies and the returned indices stay the same. The doc comment has to describe the null behaviour and the empty result.

A test should cover these cases. Sending X with a null Z to two enabled bones must leave each bone's Z as it was. Sending a null X with a Z must leave each bone's X as it was. Two nulls must return an empty array and leave every bone unchanged. Passing both vectors must give the same result as before for a bone with IsLocalFrame set, and still skip a bone without it.

@@ -18,17 +18,30 @@
 
         /// <summary>
         /// Only Vx and Vz are replaced before SendToBone; Vy keeps the value the set was built
-        /// with.
+        /// with. Passing null for axisX or axisZ keeps that axis of each bone as it is, so one
+        /// axis can be set on several bones without copying the other axis between them. When
+        /// both are null, no bone is changed and the array is empty.
         /// </summary>
         public int[] SendAxis(int[] indices, PEPlugin.SDX.V3 axisX, PEPlugin.SDX.V3 axisZ)
         {
+            if (axisX == null && axisZ == null)
+            {
+                return new int[0];
+            }
+
             return this.ChangeAndUpdateBones(indices,
                 (state, bone) => this.checkEnabledBone(bone),
                 (state, bone) =>
                     {
                         var localAxis = new LocalAxisSet(bone);
-                        localAxis.Vx.Copy(axisX);
-                        localAxis.Vz.Copy(axisZ);
+                        if (axisX != null)
+                        {
+                            localAxis.Vx.Copy(axisX);
+                        }
+                        if (axisZ != null)
+                        {
+                            localAxis.Vz.Copy(axisZ);
+                        }
                         localAxis.SendToBone(bone);
                     }
             );
